Sorting by user IP puts an IPv4 address written in IPv6-mapped form, such as ::ffff:10.0.0.5, after every plain IPv4 address, far from 10.0.0.5 itself. Both spellings should sort as the same IPv4 address, so one client's rows end up together.

CompareIps takes the raw bytes of each parsed address and, when the two arrays differ in length, returns xBytes.Length - yBytes.Length. That is sensible for an IPv4 address against a genuine IPv6 one, because there is no meaningful bytewise comparison between them. An IPv4-mapped IPv6 address is a different case. It parses as IPv6 and yields 16 bytes, but it names exactly the same host as its 4-byte IPv4 form. Dual-stack sockets commonly report IPv4 clients this way, so such strings can probably reach this comparer, which the transfer reporting handler assigns to its UserIp column.

Take "::ffff:10.0.0.5" as x and "192.168.1.1" as y. Today the result is 16 - 4 = 12, so the mapped address sorts after, even though 10 is below 192. Against plain "10.0.0.5" the result is also 12, so the two spellings of one address can be separated by every other IPv4 entry. Once the mapped form is reduced to its IPv4 bytes, the first pair compares 10 with 192 and gives a negative result, and the second pair compares equal.

I want the conversion where the bytes are obtained, in a small helper used for both operands. That keeps the length fallback for real mixed-family pairs and also covers direct callers of CompareIps, which is public. Special-casing the length branch is weaker: two mapped addresses would still be compared as IPv6 while a mixed pair was compared as IPv4, and a mapped address against a genuine IPv6 one would follow yet another rule, so the ordering could stop being transitive. IPAddress already offers IsIPv4MappedToIPv6 and MapToIPv4, so no prefix checking by hand is needed. The property is false for a plain IPv4 address, which therefore passes through as it is.

One shift beyond the main case is that a mapped address now precedes every genuine IPv6 address, including "::1", which currently comes before it because its bytes are lower. That follows from treating it as IPv4. Two spellings of one address become a tie, and their relative order is then up to the sort that calls the comparer. The summary on Compare has to state the new rule. Tests should pin the two pairs above in both argument orders, two mapped addresses against each other, and a mapped address against "::1".

@@ -10,8 +10,8 @@
     class IPStringComparer : IComparer<object>
     {
         /// <summary>
-        /// Ordering: valid IP addresses first, compared by their bytes; then strings that are not
-        /// IPs, compared as strings; then null.
+        /// Ordering: valid IP addresses first, compared by their bytes (an IPv4-mapped IPv6 address
+        /// counts as its IPv4 address); then strings that are not IPs, compared as strings; then null.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -92,8 +92,8 @@
         public int CompareIps(IPAddress xIp, IPAddress yIp)
         {
 
-            var xBytes = xIp.GetAddressBytes();
-            var yBytes = yIp.GetAddressBytes();
+            var xBytes = GetComparableBytes(xIp);
+            var yBytes = GetComparableBytes(yIp);
 
             // If the two addresses are different types, we can't perform
             // meaningful pairwise comparisons, so we'll just handle that by
@@ -110,6 +110,16 @@
             return xBytes.Length - yBytes.Length;
         }
 
+        /// <summary>
+        /// "::ffff:10.0.0.5" and "10.0.0.5" are the same address, so the mapped form is reduced to
+        /// its IPv4 bytes. Every other address keeps its own bytes.
+        /// </summary>
+        private static byte[] GetComparableBytes(IPAddress ip)
+        {
+            var comparableIp = ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+            return comparableIp.GetAddressBytes();
+        }
+
         public int CompareInts(int x, int y)
         {
             return Comparer<int>.Default.Compare(x, y);
